The cyclic queue hands out its items strictly in order, so a client that needs a fresh value for one item has to wait until the cycle comes round to it. With a long list that can be a long wait. Let the queue's user ask for one of its items ahead of its turn, and tell that user if the item is not in the queue. The result must land in that item's own slot, the cycle must carry on where it was without losing an item, and frequent requests must not stall it. Without requests nothing changes.

The queue has one notion of where it is, m_nPos. getItem reads the item at that position, setResult writes the result code, data and time into the slot at that position, and moveNext increases it and wraps it with a modulo over the number of items. Nothing can influence the order from outside, so the time until an item is read again depends only on how far the cycle is from it.

Take the items 10, 20 and 30 with 10 as the current one, and suppose someone wants 30 now. Under the present lines moveNext goes to position 1 and getItem gives 20; only the moveNext after that gives 30. With three items this hardly matters, but the wait grows with the list, and every item in between costs a request to the device.

The tempting solution is to set m_nPos to the wanted item. That loses work: jumping from position 0 to position 2 means 20 is not read in this round, because the next moveNext wraps to 0. moveNext also compares the old position with the new one to decide whether a round is over, so a jump backwards would disturb that too. I therefore leave m_nPos as the place in the cycle and keep a second position, m_nUrgentPos, for an item being served out of turn, with -1 meaning there is none.

Both getItem and setResult must agree on which position is current, so a small private helper picks the urgent position if there is one and m_nPos otherwise. If only getItem knew about it, the value of 30 would be stored in the slot of 10, which is worse than the wait I want to remove. Both call the helper inside their existing lock.

A request must not take effect at once. It probably comes from a different thread than the one that reads the items, and it can arrive between getItem and setResult. If requestItem changed the current position directly, the answer for 10 would be written into the slot of 30. So requestItem only notes the position in a waiting list, and moveNext is the one place that picks it up. The item in progress is always finished first, and calling getItem twice without moveNext in between still gives the same item.

In moveNext a waiting request is taken before the cycle advances, and m_nPos stays untouched. For the example, requesting 30 while 10 is current gives 30 next, stored in slot 2, then 20 from position 1, then 30 again in its regular turn, and then the wrap back to 10. The restart flag is cleared on the urgent step, as on any step that does not end a round, and moveNext raises it only when the cycle itself wraps. That matters because the list thread asks needRestart, probably to decide when to pause between rounds, and an urgent item should not look like the end of one. A thread that is already pausing is not woken by a request; that would be a matter for the thread, not for the queue.

Requests could also starve the cycle. If moveNext always preferred them, a client that keeps asking for 30 would keep 20 from ever being read. I take a request only when the current item is not itself an urgent one, so at least every second step belongs to the cycle. Requests for 30 and then 10, made while 10 is current, give 30, 20, 10, 30 and then the wrap. A position that is already waiting is not added a second time, so the waiting list can never be longer than the queue.

requestItem looks the item up with IndexOf, which works because the list holds boxed Int32 values, as the cast in getItem shows. An unknown item, or any item while the queue is empty, returns false and leaves no trace. I prefer that to an exception, since a client can easily ask for something that has just been taken out of the list. If the same item is in the queue twice, the first slot is the one refreshed early, and the second gets its value in its regular turn.

The waiting positions are indexes into the current lists, so they mean nothing once the lists are replaced. setCyclicQueue has to drop them along with the urgent position at the point where it clears the other lists. Otherwise a leftover position 2 would point past the end of a new queue of one item, and getItem would fail.

Tests should pin down the two sequences above, including which slot each result lands in and that needRestart is true only after the wrap. They should also cover a request made between getItem and setResult, a false return for an unknown item, and a new queue set while a request waits. Without any request the waiting list is empty and m_nUrgentPos stays -1, so the order and the restart flag are as they are today. The list thread still needs its own way to pass a request on, which is a separate step.

@@ -33,6 +33,9 @@
 				m_DataArray.Clear();
 				m_ResultArray.Clear();
 				m_TimeArray.Clear();
+				// waiting requests are positions in the old queue
+				m_RequestArray.Clear();
+				m_nUrgentPos = -1;
 				m_ItemArray.Capacity = a_nCount;
 				m_DataArray.Capacity = a_nCount;
 				m_ResultArray.Capacity = a_nCount;
@@ -64,7 +67,7 @@
             Int32 result;
 			lock(this)
 			{ 
-                result = (Int32)m_ItemArray[m_nPos]; 
+                result = (Int32)m_ItemArray[getCurrentPos()];
             }
             return result;
 		}
@@ -77,12 +80,23 @@
 			return m_bRestart;
 		}
         /// <summary>
-        /// Select next item
+        /// Select next item. A waiting request is taken before the cycle goes on,
+        /// but never two requests in a row.
         /// </summary>
 		public void moveNext()
 		{
 			lock(this)
 			{
+				if(m_nUrgentPos<0 && m_RequestArray.Count>0)
+				{
+					// m_nPos stays, so the cycle loses no item
+					m_nUrgentPos = (Int32)m_RequestArray[0];
+					m_RequestArray.RemoveAt(0);
+					m_bRestart = false;
+					return;
+				}
+				m_nUrgentPos = -1;
+
 				Int32 nOldPos = m_nPos;
 				m_nPos++;
 				m_nPos%=m_ItemArray.Count;
@@ -92,6 +106,32 @@
 			}
 		}
         /// <summary>
+        /// Request an item of the queue ahead of its turn.
+        /// The current item is finished first.
+        /// </summary>
+        /// <param name="a_nItem">item.</param>
+        /// <returns>true if the item is in the queue.</returns>
+		public Boolean requestItem(Int32 a_nItem)
+		{
+			lock(this)
+			{
+				Int32 nPos = m_ItemArray.IndexOf(a_nItem);
+				if(nPos<0)
+					return false;
+				if(!m_RequestArray.Contains(nPos))
+					m_RequestArray.Add(nPos);
+			}
+			return true;
+		}
+        /// <summary>
+        /// Get position of the current item. Call only while the queue is locked.
+        /// </summary>
+        /// <returns>position.</returns>
+		private Int32 getCurrentPos()
+		{
+			return m_nUrgentPos>=0 ? m_nUrgentPos : m_nPos;
+		}
+        /// <summary>
         /// Set result for current item.
         /// </summary>
         /// <param name="a_strData">data.</param>
@@ -101,9 +141,10 @@
 		{
 			lock(this)
 			{ 
-                m_ResultArray[m_nPos] = a_nResult;
-            	m_DataArray[m_nPos] = a_strData;
-	            m_TimeArray[m_nPos] = a_nTime;
+                Int32 nPos = getCurrentPos();
+                m_ResultArray[nPos] = a_nResult;
+                m_DataArray[nPos] = a_strData;
+                m_TimeArray[nPos] = a_nTime;
             }
 		}
         /// <summary>
@@ -167,5 +208,13 @@
 		/// Cyclic queue position.
 		/// </summary>
 		private volatile Int32 m_nPos = 0;
+		/// <summary>
+		/// Positions of items requested ahead of their turn.
+		/// </summary>
+		private ArrayList m_RequestArray = new ArrayList();
+		/// <summary>
+		/// Position of the requested item being served, -1 if none.
+		/// </summary>
+		private Int32 m_nUrgentPos = -1;
 	}
 }
